Replacing from the find results runs a replacement again on results that are already marked as replaced. If one result is replaced and the whole list is then submitted, the finished result is swapped, reindexed and, for a module namespace, renamed a second time. Its owner is also reported as changed, and the document counts as changed even when nothing was left to do. Results already replaced should be passed over. Only owners of containers where this command really replaced something should be reported, and a command with nothing left to replace should request neither a build nor a changed document.

The weakness is in how MakeReplacementCommmand treats the Replaced mark. Execute walks over Selected, and for each FindItem it calls FindAndReplace on the member, swaps the expression with ReplaceBy and then sets found.Replaced to true. The comment beside it says the mark means the item is done, yet nothing in the loop reads it. An item that arrives already marked gets exactly the same treatment as a fresh one.

That matters because a FindItem can outlive one command. The find results content builds this command in two places, once from a list called selected and once from one called findItems, so the second is probably the whole result list. If so, replacing one result and then everything hands the finished item over again. Whether the results content filters such items first still has to be checked, but the command owns the mark and should honour it in any case.

Running an item twice is not harmless. After the first pass GoToExpr has already been swapped for ReplaceExpression, so a second ReplaceBy works on an expression that has had its replacement, and FindAndReplace is asked to update member data that no longer holds the match. What those calls do then depends on code elsewhere, but nothing good can come of it. With Item set, the object is also reindexed again, and with IsObjectModuleNamespace set every item of the namespace is taken out of the indexer, renamed and put back.

The reporting has the same fault. Execute ends by setting isDocChanged to OwnerChanged unconditionally, even if Selected is empty. GetChangedOwners then goes through all of Selected again, looks up each container and yields its owner, with no regard to whether anything was replaced there. So skipping finished items in the loop alone would be half a fix: the work would stop, but the command would still claim changes it did not make.

Take three results. A is a plain expression in a container owned by P and was replaced earlier, so its Replaced is true. B and C are plain, still pending, and sit in containers owned by Q. When a command gets A, B and C today, FindAndReplace runs three times, and GetChangedOwners yields two entries, one for P and one for Q. With the new code FindAndReplace runs twice, for B and C, and the only entry is Q.

Now take a command that gets only one finished item, this time with Item set. Today it reindexes the object, leaves IsBuildChanged true, leaves IsDocumentChanged at OwnerChanged and reports the owner. With the new code IsBuildChanged stays false, IsDocumentChanged keeps the default value of HasChangedType, no owner is reported and SetHasChanged is false. Status still becomes Executed, because the command has run to its end and had nothing left to do.

For the skip I test found.Replaced inside the loop instead of filtering Selected in the constructor. Selected is a public readonly field, and other code may read it and expect the list it passed in. Testing at the moment of execution also covers a case a filter up front would miss: the same FindItem object listed twice in one batch. Its first pass sets the mark, so the second is passed over.

For the reporting, GetChangedOwners cannot simply test Replaced as well. By the time it is called, every item in Selected carries the mark, both those this command handled and those handled before, so the flag no longer tells them apart. The command has to remember what it did. I therefore record the owner in a set when a replacement is made and let GetChangedOwners yield from that set. A HashSet still collapses repeats, so three replacements under one owner give one entry as before.

Recording at that moment also means the owner is worked out once per item. The present code asks the link list for it in Execute for object items, again in RenameModuleItems for namespaces, and once more in GetChangedOwners. I resolve it right after the replacement and use that one value for the record, for ReindexObject and for the rename. RenameModuleItems is private and static, so giving it the owner as a parameter affects nobody outside the class.

The work on a single item moves into its own private method, so the loop only decides whether an item is pending. The order of steps within an item stays: member data first, then ReplaceBy, then the mark, then any reindexing. The namespace lookup still happens after the swap with the same GoToExpr, since I have no reason to alter how a namespace is matched, and fresh items should go through the path they take now.

I set isDocChanged together with the recorded owner and not at the end of the run. If a later item throws, what was already replaced has truly changed the document, and the state should say so. At the start of Execute I put isDocChanged back to its default and clear the set, so running the same command object again describes only that run. The default value probably stands for no change, since it is what the property returns before any run, but I should confirm that in the enum.

SetHasChanged needs care too. FindCommand and ReplaceCommand set it to false because they leave the document alone, and a replacement command that replaces nothing is in the same position. I set it to false only in that case and do not touch it otherwise, so a command that does replace something keeps whatever the base class gives it.

One difference a caller could notice is timing. Today GetChangedOwners gives owners even if Execute has not run, because it derives them from Selected; afterwards it gives none until then. The editable content base singles out this command by type, most likely after executing it, which is also the only time IsDocumentChanged is meaningful. I should check that order. I should also check that no redo path runs Execute again after restoring the document while Replaced is still set, because those items would now be passed over.

Tests should pin down the mixed batch with A, B and C, checking both the number of FindAndReplace calls and the single reported owner. A second case should cover a batch with only finished items, with all flags asserted, and an empty list should behave the same. A third should list one FindItem twice and expect one replacement. Finally, an entirely fresh batch with a plain expression, an object item and a module namespace should still set IsBuildChanged, report OwnerChanged and yield each owner once.

@@ -1,10 +1,12 @@
 /*
  * Commands behind find and replace. FindCommand and ReplaceCommand only open the find/replace form
  * in the matching mode with a starting expression, and clear SetHasChanged.
- * MakeReplacementCommmand applies the FindItems the user selected: it looks each one up by
- * container ID in the document's active link list, replaces it in the member and in its
- * expression, and reindexes it when it touches an object or a module namespace. GetChangedOwners
- * then reports each owning container once, so callers know which owners changed.
+ * MakeReplacementCommmand applies those FindItems the user selected that are not yet marked
+ * Replaced: it looks each one up by container ID in the document's active link list, replaces it
+ * in the member and in its expression, and reindexes it when it touches an object or a module
+ * namespace. GetChangedOwners then reports, once each, the owners of the containers in which this
+ * command made a replacement, so callers know which owners changed. When nothing is left to
+ * replace, no owner is reported and SetHasChanged is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,15 @@
     {
         public readonly List<FindItem> Selected;
         /// <summary>
-        /// Keeps its default value until Execute finishes, then becomes OwnerChanged; it is read
-        /// through IsDocumentChanged.
+        /// Goes back to its default value when Execute starts and becomes OwnerChanged with the
+        /// first replacement made; it is read through IsDocumentChanged.
         /// </summary>
         HasChangedType isDocChanged;
+        /// <summary>
+        /// Owners of the containers in which the last Execute made a replacement. Items that were
+        /// passed over add nothing here.
+        /// </summary>
+        private readonly HashSet<MemberContainer> changedOwners = new HashSet<MemberContainer>();
         public override HasChangedType IsDocumentChanged
         {
             get { return isDocChanged; }
@@ -78,30 +85,58 @@
             // Starts false and becomes true only when a replacement touches an object item or a
             // module namespace, so plain expression edits request no build.
             IsBuildChanged = false;
+            isDocChanged = default(HasChangedType);
+            changedOwners.Clear();
+
+            bool anyReplaced = false;
             foreach (FindItem found in Selected)
             {
-                MemberContainer container = (Controller.Doc.ActiveLinkList as MemberLinkList).Get(found.ContainerID);
-                container.Member.FindAndReplace(found);
-                // FindAndReplace updates the member's data, and the expression the find result
-                // points at is swapped for ReplaceExpression; Replaced marks the item as done.
-                found.GoToExpr.ReplaceBy(found.ReplaceExpression);
-                found.Replaced = true;
-                if (found.Item != null)
-                {
-                    // An object item is reindexed under the owner of its container, the same owner
-                    // that GetChangedOwners reports.
-                    MemberContainer containerParent = (Controller.Doc.ActiveLinkList as MemberLinkList).Owner(container);
-                    Controller.IndexManager.ReindexObject(found.Item, containerParent);
-                    IsBuildChanged = true;
-                }
-                if (found.IsObjectModuleNamespace)
-                {
-                    RenameModuleItems(GetModuleNamespace(found.GoToExpr, container.Member as ObjectModule), container, Controller);
-                    IsBuildChanged = true;
-                }
+                // A find result can be handed over again after it was replaced, and its expression
+                // has been swapped by then, so it must not be applied a second time.
+                if (found.Replaced)
+                    continue;
+                MakeReplacement(found);
+                anyReplaced = true;
             }
+            if (!anyReplaced)
+            {
+                // Nothing was left to replace, so the document is as untouched as after a find.
+                SetHasChanged = false;
+            }
+            Status = ActionCommandStatus.Executed;
+        }
+
+        /// <summary>
+        /// Applies one pending item, records the owner of its container as changed and reindexes
+        /// what the replacement touches.
+        /// </summary>
+        private void MakeReplacement(FindItem found)
+        {
+            MemberLinkList linkList = Controller.Doc.ActiveLinkList as MemberLinkList;
+            MemberContainer container = linkList.Get(found.ContainerID);
+            container.Member.FindAndReplace(found);
+            // FindAndReplace updates the member's data, and the expression the find result
+            // points at is swapped for ReplaceExpression; Replaced marks the item as done.
+            found.GoToExpr.ReplaceBy(found.ReplaceExpression);
+            found.Replaced = true;
+
+            // Recorded here because Replaced alone cannot tell later which command did the work.
+            MemberContainer owner = linkList.Owner(container);
+            changedOwners.Add(owner);
             isDocChanged = HasChangedType.OwnerChanged;
-            Status = ActionCommandStatus.Executed;
+
+            if (found.Item != null)
+            {
+                // An object item is reindexed under the owner of its container, the same owner
+                // that GetChangedOwners reports.
+                Controller.IndexManager.ReindexObject(found.Item, owner);
+                IsBuildChanged = true;
+            }
+            if (found.IsObjectModuleNamespace)
+            {
+                RenameModuleItems(GetModuleNamespace(found.GoToExpr, container.Member as ObjectModule), container, owner, Controller);
+                IsBuildChanged = true;
+            }
         }
 
 
@@ -124,13 +159,12 @@
         }
 
         // this handles module namespace expressions
-        private static void RenameModuleItems(ObjectModuleNamespace moduleNamespace, MemberContainer container, IContentEditor controller)
+        private static void RenameModuleItems(ObjectModuleNamespace moduleNamespace, MemberContainer container, MemberContainer parent, IContentEditor controller)
         {
             // Works in three passes over the whole namespace: every item leaves the indexer, every
             // item is registered again under the namespace expression's current name, and then
             // every item is indexed again and its definition list, if one exists, is flagged
             // Changed.
-            MemberContainer parent = (controller.Doc.ActiveLinkList as MemberLinkList).Owner(container);
             foreach (var item in moduleNamespace)
             {
                 controller.IndexManager.DeleteObjectFromIndexer(item);
@@ -149,18 +183,13 @@
         }
 
         /// <summary>
-        /// The HashSet collapses repeats: three replacements in containers under the same owner
-        /// yield a single OwnerChanged entry.
+        /// Reports the owners recorded by the last Execute, so it yields nothing before the command
+        /// has run. The HashSet collapses repeats: three replacements in containers under the same
+        /// owner yield a single OwnerChanged entry.
         /// </summary>
         public IEnumerable<OwnerChanged> GetChangedOwners()
         {
-            HashSet<MemberContainer> containers = new HashSet<MemberContainer>();
-            foreach (var found in Selected)
-            {
-                MemberContainer container = (Controller.Doc.ActiveLinkList as MemberLinkList).Get(found.ContainerID);
-                containers.Add((Controller.Doc.ActiveLinkList as MemberLinkList).Owner(container));
-            }
-            foreach (var item in containers)
+            foreach (var item in changedOwners)
             {
                 yield return new OwnerChanged(item, HasChangedType.OwnerChanged);
             }
